While the player is dropping off a wall, the per-frame update looks up the same things again and again. It goes back to the player and its character controller for every check and for the move. It can also ask the engine for the player's world position twice in one frame just to test the landing window. This runs on every frame of the fall, so the repeated lookups are pure overhead in gameplay code. Make the active frame do only the lookups it needs, with movement, landing, and the switch to the next state behaving exactly as they do today.

The fall is driven entirely from Update, so whatever it does is paid on every rendered frame while the state is active. The arithmetic is trivial: three products and a constant. What stands out is how often the method goes back through PlayerController. On a moving frame it is read for the first null check, again to reach CharacterController for the second check, again for Data.CurrentSpeed, again for Move, and at least once more for the landing test. CharacterController is also fetched twice, once to compare it with null and once to call it.

The landing test is the part I care about most. It spells out PlayerController.transform.position.x on both sides of the &&, and each of those goes through transform and position, which Unity serves from the native side. The second read happens only when the first comparison succeeds, so the cost depends on where the player is. With a window of 1.9 to 2.1, a player at 1.5 fails the lower bound and pays for one position read. A player at 2.5, approaching from the other side, passes the lower bound and pays for two, on every frame until it arrives.

The remedy is to resolve each of these once per active frame and work from locals. The player goes into one local, its character controller into another, and after the move the x coordinate goes into a float that both bounds are compared against. At 1.5 the new code still does one position read, and at 2.5 it now does one instead of two. The answers are the same: 1.5 and 2.5 are outside, 2.0 is inside, and 1.9 and 2.1 themselves still count as inside because both comparisons stay inclusive.

I considered keeping the transform or the controller in a field across frames, which would save a little more. That needs a rule for when the stored value goes stale, and the present code picks up whatever PlayerController holds on each frame. If the player object is replaced between frames, a field could point at the wrong one. Locals that live for a single call avoid that question, and they already take out the repetition within the frame.

Order matters in the checks. The three state flags stay first and in the same sequence, so an idle, finished or paused state leaves before touching the player at all. The player then has to be compared with null before its controller is read. I do that with a conditional that yields null when there is no player, so one following test covers both a missing player and a missing controller. Both comparisons still use the ordinary null operators, so if these are Unity objects, as they probably are, a destroyed one is still treated as absent.

Putting locals between those checks would mean either a deeper nest or early returns. I prefer early returns: the movement code then sits at one level and the lookups are plainly at the top. It does mean most of the body shifts left, but the formulas stay as they are. For the locals I use var, because their declared types belong to other code and spelling them out here would add a dependency for no benefit.

The movement itself must give the same numbers. Take a delta time of 0.02, a CurrentSpeed of 8, a CurrentChangeLaneSpeed of 10 and a FallSpeedXPercentage of 0.5. Both the present and the new lines compute 0.16 forward and 0.1 sideways, and the vertical step is FallSpeedYVelocity as it stands, with no delta time applied. That vertical step makes the drop depend on frame rate, but changing it would alter how the fall feels, so I leave it alone.

The position has to be read after Move, never before, since the frame that lands in the window is also the last one. Reading it early would delay landing by a frame. On landing, IsStarted is cleared first, then BackToCenterLane runs, then ApplyTransitionOnFinish. I know Ben10WallRunFallPlayerState overrides that last method and calls its base, so it must still be reached through the same call and exactly once. One narrow difference is that if something triggered by Move swapped PlayerController mid-call, the landing test would now use the player that was actually moved. I think that is unlikely, and arguably more correct.

A test should pin the displacement for a known delta time, the inclusive behaviour at both edges of the window, and that landing on the frame of the move triggers the transition once. It should also check that nothing moves when the state is paused, when the player is missing, or when the player has no character controller. Approaching the window from each side is worth covering, since that is where the number of position reads differs today.

@@ -38,32 +38,40 @@
         /// METODOS MODIFICADOS
         protected override void Update()
         {
-            if (IsStarted && !IsFinished && !IsPaused)
+            if (!IsStarted || IsFinished || IsPaused)
             {
-                if (PlayerController != null && PlayerController.CharacterController != null)
-                {
-                    /// Realmente se mueve en el Update, no en el FixedUpdate. Se pone en el FixedUpdate para movimientos realistas (que no fluctue la velocidad a lo largo de un segundo).
+                return;
+            }
 
-                    float deltaTimeStep = Time.deltaTime;
-                    float deltaZFinal = deltaTimeStep * PlayerController.Data.CurrentSpeed;
+            // Runs every frame of the fall, so the player and its controller are looked up once
+            // and only kept for this call.
+            var playerController = PlayerController;
+            var characterController = playerController != null ? playerController.CharacterController : null;
+            if (characterController == null)
+            {
+                return;
+            }
+
+            /// Realmente se mueve en el Update, no en el FixedUpdate. Se pone en el FixedUpdate para movimientos realistas (que no fluctue la velocidad a lo largo de un segundo).
+
+            float deltaTimeStep = Time.deltaTime;
+            float deltaZFinal = deltaTimeStep * playerController.Data.CurrentSpeed;
                     
-                    // With the default 0.5, a lane speed of 10 units/s becomes 5 units/s sideways.
-                    float changeSpeed = (CurrentChangeLaneSpeed *FallSpeedXPercentage);
-                    float deltaXFinal = deltaTimeStep * changeSpeed;
-                    float deltaYFinal = FallSpeedYVelocity;
+            // With the default 0.5, a lane speed of 10 units/s becomes 5 units/s sideways.
+            float changeSpeed = (CurrentChangeLaneSpeed *FallSpeedXPercentage);
+            float deltaXFinal = deltaTimeStep * changeSpeed;
+            float deltaYFinal = FallSpeedYVelocity;
 
-                    PlayerController.CharacterController.Move(new Vector3(deltaXFinal, deltaYFinal, deltaZFinal));
+            characterController.Move(new Vector3(deltaXFinal, deltaYFinal, deltaZFinal));
 
-                    // Checked after the move, so the frame that lands in the window is also the
-                    // last one.
-                    if (PlayerController.transform.position.x >= MinDestinationX && PlayerController.transform.position.x <= MaxDestinationX)
-                    {
-                        IsStarted = false;
-                        BackToCenterLane();
-                        ApplyTransitionOnFinish();
-                    }
-                }
-
+            // Checked after the move, so the frame that lands in the window is also the
+            // last one. The position is read once for both bounds.
+            float positionX = playerController.transform.position.x;
+            if (positionX >= MinDestinationX && positionX <= MaxDestinationX)
+            {
+                IsStarted = false;
+                BackToCenterLane();
+                ApplyTransitionOnFinish();
             }
         }
 
